When a user is set up on an installation with many stores, the permissions control stacks one collapsible section per store in a single long column. The only way to find a store's permissions is to scroll through every section, and sections can only be expanded or collapsed one at a time. With a dozen stores this is tedious and easy to get wrong. Administrators need to narrow the list by typing part of a store name, and to expand or collapse all the listed stores at once. None of this should change which permissions get saved.

In the multi-store branch, InitializePermissionsUI adds a bold header label to storePanel. It then builds one CollapsiblePanel per store, each holding a DetailsPanel bound to that store's ID through the shared PermissionBindingManager. Each section's SizeChanged event is wired to OnStoreSectionChanged, which calls LayoutStoreSections. That method starts at storePanel.Controls[0].Bottom + 5, walks every CollapsiblePanel in the panel, places each at x 10 with 10 pixels of spacing, and finally sets storePanel.Height to the running y. Nothing narrows the list and nothing acts on several sections at once, so the administrator's only tools are scrolling and clicking each section header.

The problem gets worse the more stores there are. Every section is created with Collapsed = false, so each one starts at its full DetailsPanel height. To change one permission on the eighth store, you scroll past seven fully expanded sections. To get an overview, you click each header in turn. The control's job is to let someone set permissions per store, so finding a store quickly is part of that job, not an extra.

I want two tools above the store sections, shown only when there is more than one store: a "Find store:" text box that hides sections whose name does not contain the typed text, and a pair of links, "Expand all" and "Collapse all". The single-store path has no sections, so it has nothing to filter or toggle and stays as it is. The tools are created in the else branch right after the header label is added, positioned from label.Bottom + 4. I create them in code rather than in InitializeComponent because they only exist in that branch, and the store sections themselves are built the same way.

I keep references to the filter box, both links, and a "No stores match the filter." label in fields. Layout and the handlers need them, and layout uses whether expandAllStores is null to tell whether the tools exist at all. LayoutStoreSections keeps using storePanel.Controls[0].Bottom + 5 as its starting point when the tools are absent. When they exist, the first section goes below the links at expandAllStores.Bottom + 5. So with the filter empty, the sections sit lower than before by the height of the filter and link rows, and their order and spacing are otherwise the same.

The filter works in LayoutStoreSections rather than through a separate pass. For each section, a predicate checks whether the trimmed filter text is empty or whether SectionName contains it, ignoring case. The section's Visible is set from that result, and only matching sections take part in the vertical flow. Doing it in one place means a section that grows or shrinks while a filter is active is still laid out correctly, because every layout path goes through the same predicate.

One WinForms detail decides how I write this. Reading a child control's Visible returns false whenever any parent is not shown, for example while the dialog has not opened yet. If layout read section.Visible back to decide what to place, every section would count as hidden during the first layout and the panel would collapse to nothing. So the match decision always comes from the filter text, never from Visible, which is only ever written.

When nothing matches, the panel would otherwise shrink to just the tools with no explanation. The extra gray label sits where the first section would go and is shown only when no section matched. The panel height then ends 10 pixels below that label instead of below a section. When at least one section matches, the label is hidden and the height is computed as before.

Expand all and collapse all set Collapsed on every section that matches the filter, not on hidden ones. Someone who filtered down to three stores and clicks "Collapse all" is asking about those three. Toggling stores they cannot see would be surprising when they clear the filter. The predicate is the same one layout uses, so the two cannot disagree.

Each change to Collapsed probably resizes the section and so raises SizeChanged, which today lays out the whole panel again. With twenty sections that would mean twenty full layouts in a row, each moving every section. So I add a suspendStoreLayout flag. The bulk toggle sets it inside a try/finally, OnStoreSectionChanged returns early while it is set, and after the loop the bulk toggle runs one LayoutStoreSections itself. I put the check in OnStoreSectionChanged rather than in LayoutStoreSections, so direct calls, such as the one at the end of InitializePermissionsUI or from the filter handler, always lay out.

Sections carry a SettingsKey built from the store ID. That probably means the collapsed state is remembered between sessions. The bulk toggle goes through the same Collapsed property a click on the header would, so whatever persistence applies to a manual toggle applies here too, and nothing about the stored key changes.

The filter only affects what is displayed. Hidden sections keep their DetailsPanel and their bindings to uiHelper, so the permission set that SetUser hands to uiHelper, and whatever the callers later read back, does not depend on the filter text. The example labels are driven by uiHelper.Changed, which the filter never raises, so they are untouched. Because InitializePermissionsUI runs only while uiHelper is null, calling SetUser again for another user reuses the same tools and sections rather than adding a second filter box.

I considered putting the tools in the designer section as always-present controls that get hidden in the single-store case. That would force every layout rule to branch on the store count anyway, and it would leave empty space to manage in the single-store layout. I also thought about a Escape-to-clear shortcut in the filter box. In a dialog, Escape is likely taken by the form's cancel button before the text box sees it, so I leave it out rather than ship something that may not fire.

Two worked examples. Suppose there are stores named "North Outlet", "South Outlet" and "Warehouse". Today all three sections are placed one below the other starting at the header's bottom plus 5, and nothing can hide any of them. With the new lines and the filter "outlet", the predicate matches the first two regardless of case, so they are placed from expandAllStores.Bottom + 5 with the usual 10-pixel gaps. "Warehouse" gets Visible = false and takes no space, the message label stays hidden, and storePanel.Height ends at the second section's bottom plus 10. With the filter "xyz", no section matches, so all three are hidden. The message label is placed at expandAllStores.Bottom + 5 and shown, and the height becomes its bottom plus 10. Clicking "Collapse all" with "outlet" in the box collapses the two outlet sections, leaves "Warehouse" as it was, and lays out once.

A test should pin down a few things. Matching ignores case and surrounding spaces. An empty filter shows every section in its original order. The first layout, before the control is visible, still places all sections even though their Visible reads false. The bulk toggle touches only matching sections, and the message label appears exactly when nothing matches. It should also check that a single store produces no filter box or links, and that the permission set read from the helper is identical whatever the filter says.

@@ -19,6 +19,15 @@
     public class UserPermissionsControl : UserControl
     {
         PermissionBindingManager uiHelper;
+
+        // Tools shown above the store sections when there is more than one store
+        TextBox storeFilter;
+        LinkLabel expandAllStores;
+        LinkLabel collapseAllStores;
+        Label noMatchingStores;
+
+        // True while several sections are toggled at once, so the sections are laid out only once at the end
+        bool suspendStoreLayout;
 
         string sendEmailText, editText, deleteText, notesText;
 
@@ -118,6 +127,9 @@
                 label.AutoSize = true;
                 storePanel.Controls.Add(label);
 
+                // Let the user narrow down and expand / collapse the store sections
+                CreateStoreTools(label.Bottom + 4);
+
                 // Add a permission are for each section
                 foreach (StoreEntity store in stores)
                 {
@@ -150,6 +162,45 @@
         }
 
         /// <summary>
+        /// Creates the store filter box and the expand / collapse links shown above the store sections
+        /// </summary>
+        private void CreateStoreTools(int top)
+        {
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Text = "Find store:";
+            filterLabel.Location = new Point(10, top + 3);
+            storePanel.Controls.Add(filterLabel);
+
+            storeFilter = new TextBox();
+            storeFilter.Location = new Point(filterLabel.Right + 3, top);
+            storeFilter.Width = 120;
+            storeFilter.TextChanged += new EventHandler(OnStoreFilterChanged);
+            storePanel.Controls.Add(storeFilter);
+
+            expandAllStores = new LinkLabel();
+            expandAllStores.AutoSize = true;
+            expandAllStores.Text = "Expand all";
+            expandAllStores.Location = new Point(10, storeFilter.Bottom + 4);
+            expandAllStores.LinkClicked += new LinkLabelLinkClickedEventHandler(OnExpandAllStores);
+            storePanel.Controls.Add(expandAllStores);
+
+            collapseAllStores = new LinkLabel();
+            collapseAllStores.AutoSize = true;
+            collapseAllStores.Text = "Collapse all";
+            collapseAllStores.Location = new Point(expandAllStores.Right + 8, expandAllStores.Top);
+            collapseAllStores.LinkClicked += new LinkLabelLinkClickedEventHandler(OnCollapseAllStores);
+            storePanel.Controls.Add(collapseAllStores);
+
+            noMatchingStores = new Label();
+            noMatchingStores.AutoSize = true;
+            noMatchingStores.Text = "No stores match the filter.";
+            noMatchingStores.ForeColor = SystemColors.GrayText;
+            noMatchingStores.Visible = false;
+            storePanel.Controls.Add(noMatchingStores);
+        }
+
+        /// <summary>
         /// Called when any permission check changes
         /// </summary>
         private void OnPermissionCheckChanged(object sender, EventArgs e)
@@ -190,23 +241,112 @@
         /// </summary>
         void OnStoreSectionChanged(object sender, EventArgs e)
         {
+            // A bulk expand / collapse lays the sections out itself when it is done
+            if (suspendStoreLayout)
+            {
+                return;
+            }
+
             LayoutStoreSections();
         }
 
         /// <summary>
-        /// Layout the sections vertically
+        /// Called when the store filter text changes
+        /// </summary>
+        private void OnStoreFilterChanged(object sender, EventArgs e)
+        {
+            LayoutStoreSections();
+        }
+
+        /// <summary>
+        /// Expands all the store sections matching the filter
+        /// </summary>
+        private void OnExpandAllStores(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetMatchingStoresCollapsed(false);
+        }
+
+        /// <summary>
+        /// Collapses all the store sections matching the filter
+        /// </summary>
+        private void OnCollapseAllStores(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetMatchingStoresCollapsed(true);
+        }
+
+        /// <summary>
+        /// Sets the collapsed state of every store section matching the filter, laying them out once at the end
+        /// </summary>
+        private void SetMatchingStoresCollapsed(bool collapsed)
+        {
+            suspendStoreLayout = true;
+
+            try
+            {
+                foreach (CollapsiblePanel section in storePanel.Controls.OfType<CollapsiblePanel>().Where(IsStoreSectionMatch))
+                {
+                    section.Collapsed = collapsed;
+                }
+            }
+            finally
+            {
+                suspendStoreLayout = false;
+            }
+
+            LayoutStoreSections();
+        }
+
+        /// <summary>
+        /// Layout the sections matching the store filter vertically, hiding the ones that don't match
         /// </summary>
         private void LayoutStoreSections()
         {
-            int y = storePanel.Controls[0].Bottom + 5;
+            int y = (expandAllStores != null) ? expandAllStores.Bottom + 5 : storePanel.Controls[0].Bottom + 5;
+            bool anyShown = false;
 
             foreach (CollapsiblePanel section in storePanel.Controls.OfType<CollapsiblePanel>())
             {
+                // Decide from the filter, not from Visible, which reads false until the control is shown
+                bool shown = IsStoreSectionMatch(section);
+                section.Visible = shown;
+
+                if (!shown)
+                {
+                    continue;
+                }
+
                 section.Location = new Point(10, y);
                 y = section.Bottom + 10;
+                anyShown = true;
+            }
+
+            if (noMatchingStores != null)
+            {
+                noMatchingStores.Location = new Point(10, y);
+                noMatchingStores.Visible = !anyShown;
+
+                if (!anyShown)
+                {
+                    y = noMatchingStores.Bottom + 10;
+                }
             }
 
             storePanel.Height = y;
+        }
+
+        /// <summary>
+        /// Indicates if the given store section matches the current store filter text
+        /// </summary>
+        private bool IsStoreSectionMatch(CollapsiblePanel section)
+        {
+            string filter = (storeFilter == null) ? string.Empty : storeFilter.Text.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (section.SectionName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
